When the skill cursor reaches the Sub lane, the select toggle always sends codes from the ninth to twelfth Common skills of the character's group. For a class with eight or fewer Common skills, every Sub lane request therefore sends skill code 0, and the Sub lane can't be tested with real skills. Testers need to choose, from the component, which block of four skills feeds the Sub lane. The current behaviour should stay the default.

SelectSkillPreTransfer takes the Common skill list for the selected character's class and splits it into four arrays of four codes: mainSkillList, aSkillList, bSkillList and subSkillList. All four read from one shared start counter, so a position past the end of the list becomes 0. The Main lane reads mainSkillList. The Sub lane always reads bSkillList, which is the ninth to twelfth entries. aSkillList and subSkillList are built but never used. With 6 skills, bSkillList is all zeros, so once the cursor wraps to Sub slot 0 the request has skillCode 0 for every Sub slot. SelectSkillPostComplete then stores 0 in selectedSkill, and the unselect also sends 0. Since the test only works with classes that have at least nine Common skills, the Sub lane goes largely untested.

I want a public inspector field next to currentSkillLane and currentSlotIndex. Those two already form the cursor and are set from the component in the same way. The new field, subLaneSkillBlock, picks which of the four arrays the Sub lane reads. Its default of 2 maps to bSkillList, so a component that never touches it sends exactly what it sends today. I put the four arrays into an int[][] in their build order, so index 0 is the first to fourth skills and 3 is the thirteenth to sixteenth. That ordering matches how start fills them, so the number the tester types lines up with list positions in blocks of four. I considered changing the split itself, for example moving the Sub lane to aSkillList. That would silently change what existing setups send. An option keeps the current request and makes the gap closable.

The block index comes from a serialized int, so any value can be typed in. I clamp it with Mathf.Clamp to 0 through skillBlocks.Length - 1, using UnityEngine, which the file already imports. An out-of-range value then reads the nearest block instead of throwing IndexOutOfRangeException inside the transfer callback. The slot index is already kept between 0 and 3 by the wrap just above, so indexing into any of the four-element arrays is safe. The Main lane, the lane flip, slotIndex, skillLane and the unselect request are untouched. The comment on the Sub branch currently says the codes come from bSkillList, so I reword it to say the block comes from the new field and the default still means bSkillList.

Examples with a class that has 6 Common skills, cursor on Sub slot 0: today skillCode is 0. With subLaneSkillBlock at 0, it becomes the code of the first skill in the list. At 1, it becomes the code of the fifth. At 2, the default, it stays 0 as today. At 7, it clamps to 3 and sends subSkillList[0], which is also 0 for this class. With 16 skills, block 3 gives Sub slot 0 the thirteenth skill's code.

A test should check that the default of 2 still sends bSkillList codes. It should also check that each of 0 to 3 selects the matching block of four, and that negative or large values clamp instead of failing.

@@ -53,6 +53,12 @@
 	/// </summary>
 	public eSkillLane currentSkillLane = eSkillLane.Main;
 	public int currentSlotIndex = 0;
+	/// <summary>
+	/// Which block of four Common skills feeds the Sub lane: 0 = first to fourth, 1 = fifth to
+	/// eighth, 2 = ninth to twelfth, 3 = thirteenth to sixteenth. Values outside 0 to 3 are
+	/// clamped into that range.
+	/// </summary>
+	public int subLaneSkillBlock = 2;
 
 	private NetworkEventToggleSkill netEventUnselectSkill;
 	/// <summary>
@@ -250,9 +256,11 @@
 			nevent.skillCode = mainSkillList[this.currentSlotIndex];
 		}
 		else if (this.currentSkillLane == eSkillLane.Sub) {
-			// The Sub lane sends codes from bSkillList, which holds the ninth to twelfth skills of
-			// the list.
-			nevent.skillCode = bSkillList[this.currentSlotIndex];
+			// The Sub lane sends codes from the block chosen by subLaneSkillBlock. The default of 2
+			// picks bSkillList, which holds the ninth to twelfth skills of the list.
+			int[][] skillBlocks = new int[][] { mainSkillList, aSkillList, bSkillList, subSkillList };
+			int block = Mathf.Clamp(this.subLaneSkillBlock, 0, skillBlocks.Length - 1);
+			nevent.skillCode = skillBlocks[block][this.currentSlotIndex];
 		}
 		nevent.skillLane = this.currentSkillLane;
 		// The index is always 0 to 3 here because of the wrap above, so the sbyte cast keeps its
